Saving a readiness item that is already GREEN keeps its old verification time but replaces the verifier with whoever saved it. A small notes change therefore credits that person with a check someone else made. Explicitly asking to verify a GREEN item does not refresh the time either.

The time and the verifier must always describe the same verification. An ordinary save of an item that stays GREEN should leave both alone. An explicit verify should renew both, and so should an item becoming GREEN from another status or being restored from deletion as GREEN.

The fault is in the update path of the upsert, where verified_at and verified_by are set by two CASE expressions that follow different rules. For a GREEN save, verified_at is COALESCE(project_readiness_item.verified_at, now()), so an existing time survives. In the same statement verified_by becomes @UserId whenever the status is GREEN or @Verify is true. The two columns are meant to be read as one fact, but the row can end up with one person's time and another person's id.

Take an item that user A verified at T1 and that is stored as GREEN. User B saves it with status GREEN, verify false and corrected notes. The present lines store T1 with B, a verification that never happened. The new lines store T1 with A, and B still appears in updated_by, which is the right column for an ordinary save.

The order of the branches causes a second problem. The GREEN branch of verified_at comes before the @Verify branch, so a GREEN save never reaches the latter. If B sends the same item with verify true, the present result is again T1 with B, although B has just asked for a new verification. Testing @Verify first in both expressions gives the current time with B. AMBER and RED saves with verify true already get now() and the current user, so they are unaffected.

COALESCE also looks only at whether a time exists, not at what it was recorded for. An AMBER item verified by A at T1 and then saved as GREEN by B keeps T1, so the GREEN status appears to have been verified before it was set. A soft-deleted row has the same weakness: the statement sets is_deleted to false, and a GREEN save picks up whatever time the deleted row held. I therefore keep the stamp only when the stored row is itself GREEN, is not deleted and has a verified_at. Any other GREEN save gets now() and the saving user.

The smallest alternative is to wrap verified_by in a COALESCE as well. That would fix the notes example, but it would still ignore an explicit verify on a GREEN item and still carry a stamp over from AMBER or from a deleted row. Clearing or renewing the time on every GREEN save would also keep the pair consistent, but each small text correction would then look like a new verification. Reading the row first and deciding in C# would need an extra query and would leave a gap between the read and the write. In ON CONFLICT DO UPDATE, the table name refers to the existing row and EXCLUDED to the proposed one, so a single statement has all the information it needs.

Both CASE expressions need the same condition, and separate rules are how they came to disagree. I put the condition in one constant, keepStampSql, and interpolate it into both, much as verifiedSql is already interpolated. It contains no request value, so everything from the request still travels as a parameter. The insert path stays as it is, because a new row has no earlier stamp to keep.

UpsertAsync has another caller in the program that passes its own transaction and verify: false. Its signature does not change, so that call still compiles, but it follows the new rule too: rows that stay GREEN keep their verifier, and rows that become GREEN get a new stamp. One edge case is a GREEN row with a verified_at but no verified_by. An ordinary save now leaves the verifier empty instead of filling in the saver, which I prefer to guessing, and an explicit verify completes the pair.

Tests should run against a real PostgreSQL database, since the rule lives in SQL, and should use two users and read both columns. They should cover GREEN to GREEN without verify, GREEN to GREEN with verify, verified AMBER to GREEN, and a deleted GREEN row saved as GREEN. One more case should confirm that an AMBER save without verify still clears both columns. The comments about the user id, req.Verify and the conflict path describe the old rule, so they have to change as well.

@@ -208,7 +208,7 @@
         if (validation is not null) return ApiErrors.Validation(validation);
 
         // The company id scopes every gate query and the upserted row. The user id is stored as
-        // updated_by and, when verification applies, as verified_by.
+        // updated_by and, when the save makes a new verification stamp, as verified_by.
         var companyId = await scope.CompanyIdAsync(ct);
         var userId = await scope.UserIdAsync(ct);
         // One connection serves every gate query and the upsert. await using disposes it on every
@@ -399,8 +399,9 @@
         }
 
         // This line is reached only after every applicable gate has passed. A null transaction
-        // makes the upsert a standalone statement, and req.Verify controls the verification stamp
-        // for non-GREEN statuses.
+        // makes the upsert a standalone statement. req.Verify asks for a new verification stamp
+        // whatever the status; without it, UpsertAsync decides whether a GREEN save keeps the
+        // stored stamp.
         var item = await UpsertAsync(conn, null, companyId, userId, itemKey, req, req.Verify, ct);
 
         // The audit uses values from the returned row rather than the request, so it records the
@@ -438,14 +439,20 @@
         // such as "green" that Validate accepted after Normalize.
         var status = Normalize(req.Status).ToUpperInvariant();
         var layer = Normalize(req.Layer).ToUpperInvariant();
-        // The interpolated fragment is one of two fixed SQL literals; every request value travels
-        // as a Dapper parameter. It sets verified_at on the insert path only, to now() when
+        // Both interpolated fragments are fixed SQL text; every request value travels as a Dapper
+        // parameter. verifiedSql sets verified_at on the insert path only, to now() when
         // verifying or GREEN and NULL otherwise.
         var verifiedSql = verify || status == "GREEN" ? "now()" : "NULL";
-        // On conflict, the update path treats verified_at differently from the insert path. GREEN
-        // keeps an existing timestamp through COALESCE, Verify without GREEN stamps now(), and
-        // anything else clears it. For example, an item verified at T1 and saved GREEN again keeps
-        // T1, while saving it AMBER without Verify sets both verified_at and verified_by to NULL.
+        // keepStampSql tests the row as it was stored before the update. Both CASE expressions
+        // share it, so verified_at and verified_by are always kept or replaced together.
+        const string keepStampSql = @"EXCLUDED.status = 'GREEN'
+             AND project_readiness_item.status = 'GREEN'
+             AND project_readiness_item.verified_at IS NOT NULL
+             AND NOT project_readiness_item.is_deleted";
+        // On conflict, Verify always stamps now() and the current user. Without it, a live row
+        // that stays GREEN keeps its stamp, any other GREEN save makes a new one, and the other
+        // statuses clear it. For example, an item verified by A at T1 and saved GREEN again by B
+        // keeps T1 and A, while saving it AMBER without Verify sets both columns to NULL.
         // is_deleted is forced false, so saving a soft-deleted key brings it back.
         var row = await conn.QuerySingleAsync<ProjectReadinessRow>(new CommandDefinition($@"INSERT INTO project_readiness_item (
   company_id, item_key, lane, module, section, label, route, layer, status,
@@ -467,12 +474,15 @@
     owner       = EXCLUDED.owner,
     notes       = EXCLUDED.notes,
     verified_at = CASE
-        WHEN EXCLUDED.status = 'GREEN' THEN COALESCE(project_readiness_item.verified_at, now())
         WHEN @Verify THEN now()
+        WHEN {keepStampSql} THEN project_readiness_item.verified_at
+        WHEN EXCLUDED.status = 'GREEN' THEN now()
         ELSE NULL
     END,
     verified_by = CASE
-        WHEN EXCLUDED.status = 'GREEN' OR @Verify THEN @UserId
+        WHEN @Verify THEN @UserId
+        WHEN {keepStampSql} THEN project_readiness_item.verified_by
+        WHEN EXCLUDED.status = 'GREEN' THEN @UserId
         ELSE NULL
     END,
     updated_by  = EXCLUDED.updated_by,
